Both pattern tables carry a row count typed in by hand, so adding or dropping a row without remembering the number leaves combinationCount wrong with no warning. In the first table, sixteen rows are also plain rearrangements of the eight rows above them, yet each is spelled out field by field, where one wrong name would be hard to spot. Its description is wrong too: it says the remaining rows mix both blocks. Make the count always follow the table, state the regular rows once, and correct the description. Both loaded tables must stay identical, including row order, and saved state must be unaffected.

Each of the two methods does two things that have to agree: it assigns a literal to combinationCount and it assigns a collection of rows to appliedNum. The literals are 38 and 46, and the comments beside them admit that they must be changed together with the rows. Nothing enforces that. If I append a 39th row to the first table today, combinationCount still says 38, and code that trusts the count would probably ignore the new row. If I drop one, the count overstates the table by one, and a loop bounded by it would probably run off the end.

The second weakness is in the first table only. Rows 1 to 8 form two 4 by 4 blocks once the closing cpi and cpj are set aside. Rows 9 to 16 are the columns of those blocks, which the description already says. Rows 17 to 24 are regular as well, which it does not say: they are the diagonals of the same two blocks, wrapping round at the right edge.

I check that claim against the rows themselves. Row 17 is cpk, cpm, cps, Cell26, the main diagonal of the first block. Row 18 is cpw, cpy, cpo, cpz, which starts one column further right and wraps to the first column for its last entry. Row 19 is Cell22, Cell24, PressValue30, Cell25 and row 20 is Cell30, cpq, PressCell20, Cell29, the other two starting columns. Rows 21 to 24 do the same in the second block, from PressCell22, PressValue32, cpv, cpl to cpx, Cell23, cpn, cpr.

So sixteen rows are fully determined by eight, but they are typed out as 64 separate field names plus the closing pairs. A slip such as cpv for cpu still compiles and still gives a table of the right size. Stating the rule removes that class of mistake, and it tells a reader why those rows exist.

Both families fit one formula. For a block starting at firstRow, the new row that begins in column start takes entry (start + i * step) % 4 from block row i. With step 0 every entry comes from the same column; with step 1 the column moves right by one per row and wraps. One small static method can therefore append four rows at a time, and the first table calls it four times.

The order of those calls matters because the row order has to stay as it is. The present sequence is columns of the first block, columns of the second, diagonals of the first, diagonals of the second. I call the method with firstRow 0 and 4 at step 0, then 0 and 4 at step 1. Merging these into a loop per block would interleave columns and diagonals and move rows 13 to 20, so I keep four plain calls.

To try it with values, suppose the sixteen fields of the first block hold 1 to 16 in reading order, so row 1 is 1, 2, 3, 4 and row 4 is 13, 14, 15, 16. Row 18 is written today as cpw, cpy, cpo, cpz, which gives 2, 7, 12, 13. Under the formula, start 1 and step 1 pick columns 1, 2, 3, 0 counted from zero, which gives 2, 7, 12, 13 again. If the second block holds 17 to 32, row 16 is 20, 24, 28, 32 both as written today and as the last column with step 0.

The closing pair needs care, since every row must still have six entries ending in cpi and cpj. I start each generated row as a clone of the first row of its block and overwrite only the first four entries. That carries the pair along without passing it in, and it gives every row an array of its own, as now. Sharing an array between rows would be a quiet change if anything ever wrote into one of them. The selection works on positions and never compares values, so fields that happen to hold equal numbers, or zeros, make no difference.

The last 14 rows of the first table follow neither rule, so they stay written out. They must come after the generated rows, so I hold them in a local array and append them in order once the blocks are done. Looking at them also shows that the description is wrong to say they mix fields across both blocks. Row 27, for instance, is cpw, Cell22, cpq, Cell26, all from the first block, and row 38 is PressValue32, PressCell21, Cell27, cpr, all from the second. The first ten stay in the first block and the last four in the second, and the description should say so.

For the count, I could simply assign rows.Count in each method. I prefer one short method that takes the finished collection and sets both members, because then neither table can be installed without its count. The first table gives 8 written rows, 16 generated and 14 more, which is 38, and the second gives 46 from its literal. The values therefore do not move, while a row added later is counted without further thought.

I considered going further and having each row list only its four varying fields, with cpi and cpj appended centrally. That would touch every row of both tables for a purely cosmetic gain, and the repeated pair is at least easy to check by eye. The second table therefore keeps its rows exactly as they are and changes only in how it is installed.

State is the other constraint. A PressSystem instance is serialized and encrypted by the main form, so I do not want new instance fields that might end up in that data. Everything I need fits in locals, one static method and one private instance method. The dispatch code calls BuildFirstPattern2 and BuildSecondPattern2 without arguments, and both keep their names and signatures.

Building into a local first also preserves the behaviour that an earlier table is left alone. Each call still makes a fresh Collection, and appliedNum is pointed at it only when the rows are complete. Field values are still copied at the moment of the call, since the generated rows are computed from the copied ints before the method returns.

A test should give all the fields distinct values, run each method, and compare the whole table with a literal expected list, in order, including the closing pair. It should assert that combinationCount equals the number of rows, 38 and 46 respectively. It is also worth running one method after the other and checking that a reference kept to the first collection is unchanged, and that no two generated rows are the same array object.

@@ -1,7 +1,8 @@
 /*
  * Loads one of two fixed tables of field combinations into appliedNum and records its row count in
- * combinationCount. Each method replaces the collection with a new one, so whichever method runs
- * last decides the table. The table holds field values as they are at the moment of the call: ints
+ * combinationCount, which is always taken from the finished table. Each Build method replaces the
+ * collection with a new one, so whichever of them runs last decides the table.
+ * The table holds field values as they are at the moment of the call: ints
  * are copied into the arrays, so later changes to fields such as cpk are not seen. Every row has
  * six entries: four that vary, followed by cpi and cpj, which close every row in both tables.
  */
@@ -9,21 +10,46 @@
 
 namespace Norvono.Library {
     internal sealed partial class PressSystem {
+        #region Pattern2Assembly
+        /// <summary>
+        /// Appends four rows drawn from the 4 by 4 block that starts at rows[firstRow]. Each new row
+        /// takes one entry from every block row, moving step columns to the right from one block row
+        /// to the next and wrapping after the fourth column. Step 0 gives the columns of the block,
+        /// step 1 its wrapped diagonals.
+        /// </summary>
+        private static void AddPattern2BlockRows(Collection<int[]> rows, int firstRow, int step) {
+            const int size = 4;
+            for (int start = 0; start < size; start++) {
+                // The copy brings the closing cpi and cpj along; the first four entries are replaced.
+                int[] row = (int[])rows[firstRow].Clone();
+                for (int i = 0; i < size; i++) {
+                    row[i] = rows[firstRow + i][(start + i * step) % size];
+                }
+                rows.Add(row);
+            }
+        }
+        /// <summary>
+        /// Installs a finished table together with its row count, so the two cannot drift apart.
+        /// </summary>
+        private void ApplyPattern2Rows(Collection<int[]> rows) {
+            combinationCount = rows.Count;
+            this.appliedNum = rows;
+        }
+        #endregion
         #region SpecialWorkingArea
         /// <summary>
-        /// The first eight rows share no field and together cover 32 fields. Rows 9 to 16 then read
-        /// those eight rows as two 4 by 4 blocks, taken column by column. For example, row 9 takes
-        /// the first entry of rows 1 to 4 (cpk, cpq, PressValue30, cpz), and row 16 takes the last
-        /// entry of rows 5 to 8 (cpx, PressCell21, PressValue31, cpl). The remaining rows mix
-        /// fields across both blocks.
+        /// The first eight rows share no field and together cover 32 fields. They form two 4 by 4
+        /// blocks. Rows 9 to 16 are the columns of the blocks: row 9 takes the first entry of rows
+        /// 1 to 4 (cpk, cpq, PressValue30, cpz), and row 16 takes the last entry of rows 5 to 8
+        /// (cpx, PressCell21, PressValue31, cpl). Rows 17 to 24 are their wrapped diagonals: row 18
+        /// takes the second entry of row 1, the third of row 2, the fourth of row 3 and the first
+        /// of row 4 (cpw, cpy, cpo, cpz). The last 14 rows follow neither rule. Each stays within
+        /// one block: the first ten use fields of rows 1 to 4, the last four those of rows 5 to 8.
         /// </summary>
         private void BuildFirstPattern2() {
-            // 38 equals the number of rows in the collection below. It is written by hand rather
-            // than taken from appliedNum.Count, so the two have to change together.
-            combinationCount = 38;
             // A new Collection is built on each call, so any earlier table, and any outside
             // reference to it, is left as it was rather than edited in place.
-            this.appliedNum = new Collection<int[]> {
+            Collection<int[]> rows = new Collection<int[]> {
                 new int[]{ cpk, cpw, Cell22, Cell30, cpi, cpj},
                 new int[]{ cpq, cpm, cpy, Cell24, cpi, cpj},
                 new int[]{ PressValue30, PressCell20, cps, cpo, cpi, cpj},
@@ -32,22 +58,14 @@
                 new int[]{ Cell23, PressValue32, Cell28, PressCell21, cpi, cpj},
                 new int[]{ cpt, cpn, cpv, PressValue31, cpi, cpj},
                 new int[]{ Cell27, PressCell19, cpr, cpl, cpi, cpj},
-                new int[]{ cpk, cpq, PressValue30, cpz, cpi, cpj},
-                new int[]{ cpw, cpm, PressCell20, Cell25, cpi, cpj},
-                new int[]{ Cell22, cpy, cps, Cell29, cpi, cpj},
-                new int[]{ Cell30, Cell24, cpo, Cell26, cpi, cpj},
-                new int[]{ PressCell22, Cell23, cpt, Cell27, cpi, cpj},
-                new int[]{ cpu, PressValue32, cpn, PressCell19, cpi, cpj},
-                new int[]{ cpp, Cell28, cpv, cpr, cpi, cpj},
-                new int[]{ cpx, PressCell21, PressValue31, cpl, cpi, cpj},
-                new int[]{ cpk, cpm, cps, Cell26, cpi, cpj},
-                new int[]{ cpw, cpy, cpo, cpz, cpi, cpj},
-                new int[]{ Cell22, Cell24, PressValue30, Cell25, cpi, cpj},
-                new int[]{ Cell30, cpq, PressCell20, Cell29, cpi, cpj},
-                new int[]{ PressCell22, PressValue32, cpv, cpl, cpi, cpj},
-                new int[]{ cpu, Cell28, PressValue31, Cell27, cpi, cpj},
-                new int[]{ cpp, PressCell21, cpt, PressCell19, cpi, cpj},
-                new int[]{ cpx, Cell23, cpn, cpr, cpi, cpj},
+            };
+            // Rows 9 to 16: the columns of both blocks.
+            AddPattern2BlockRows(rows, 0, 0);
+            AddPattern2BlockRows(rows, 4, 0);
+            // Rows 17 to 24: the wrapped diagonals of both blocks.
+            AddPattern2BlockRows(rows, 0, 1);
+            AddPattern2BlockRows(rows, 4, 1);
+            int[][] remainingRows = {
                 new int[]{ cpk, cpw, Cell24, Cell29, cpi, cpj},
                 new int[]{ cpk, Cell30, cpy, Cell25, cpi, cpj},
                 new int[]{ cpw, Cell22, cpq, Cell26, cpi, cpj},
@@ -63,6 +81,10 @@
                 new int[]{ Cell23, Cell28, PressCell19, cpl, cpi, cpj},
                 new int[]{ PressValue32, PressCell21, Cell27, cpr, cpi, cpj},
             };
+            foreach (int[] row in remainingRows) {
+                rows.Add(row);
+            }
+            ApplyPattern2Rows(rows);
         }
         #endregion
         #region HomeArea
@@ -72,11 +94,7 @@
         /// and Cell24, and then next to cpw, cpq and PressValue30.
         /// </summary>
         private void BuildSecondPattern2() {
-            // As in the first table, 46 equals the number of rows below and has to be kept in step
-            // with them by hand.
-            combinationCount = 46;
-            // Replaces whatever table the other method or an earlier call left in appliedNum.
-            this.appliedNum = new Collection<int[]> {
+            Collection<int[]> rows = new Collection<int[]> {
                 new int[]{ cpk, cpw, Cell22, Cell30, cpi, cpj},
                 new int[]{ PressValue33, cpq, cpm, cpy, cpi, cpj},
                 new int[]{ Cell24, PressValue30, PressCell20, cps, cpi, cpj},
@@ -124,6 +142,8 @@
                 new int[]{ cpw, Cell22, cpm, cpy, cpi, cpj},
                 new int[]{ cpk, cpw, cpm, cps, cpi, cpj},
             };
+            // Replaces whatever table the other method or an earlier call left in appliedNum.
+            ApplyPattern2Rows(rows);
         }
         #endregion
     }
